Both fill methods on the card list page carry their own full copy of the suit layout and of the colour rules. That means "Ass" through "10", the four court cards, and six colour cases, where only the court titles and the colour of "Stäbe" actually differ. Any change to how suit cards are named or how a group is coloured has to be made twice, and the two decks can silently drift apart. I want the shared rules written once, with each deck stating only what is its own. Every list and colour shown today must stay the same.

Today the constructor switches on the deck name and calls either fillCardsThoth or fillCardsWaite. Each method clears CardNames and fills it with one of two things. For "Trumpf" it adds 22 numbered trump titles. For any other group text it adds fourteen suit names built by concatenation. It then binds CardNames to CardListView and picks a background colour from a switch over the group text.

The trump titles really are deck-specific, since Thoth has "Ausgleichung", "Lust" and "Das Aeon" where Waite has "Gerechtigkeit", "Kraft" and "Gericht". The rest is nearly identical. Both else branches add "Ass der ", then "2 der " through "10 der ", then four court titles, each followed by the group text. Both colour switches map "Trumpf" to Gold, "Schwerter" to Silver, "Kelche" to Aquamarine, and "Münzen" and "Scheiben" to SandyBrown. The only differences are the court titles and the colour of "Stäbe". Thoth uses Prinzessin, Prinz, Königin, Ritter and Coral. Waite uses Bube, Ritter, Königin, König and Crimson.

The weakness is the duplication itself. Suppose someone wants another spelling of a suit coloured, or a change to how numbered pips are written. They have to find and edit two places that look alike but are not quite alike, and the comments already spend effort explaining where they differ. A slip in one copy would give one deck a different list or colour with nothing pointing at it.

I plan to keep the deck-specific data as data and the shared rules as code. The court titles become two static string arrays, one per deck, each holding the four titles in that deck's order. A helper named addSuitCards takes the group text and a court-title array. It adds "Ass der " plus the group, then the numbers 2 to 10 in a loop, then each court title in array order. A second helper named applyGroupColour takes the group text and the colour for "Stäbe" and holds the one remaining switch. In that switch "Münzen" and "Scheiben" become stacked case labels that share the SandyBrown assignment.

I considered folding both fill methods into one method that takes the deck name. The code suggests it, because the constructor already switches on the deck. But the trump lists are the bulk of what differs, and moving them into arrays would churn 44 lines of titles without making anything clearer. Keeping fillCardsThoth and fillCardsWaite as the entry points also means the constructor and its comment about unknown decks stay exactly as they are. Each fill method then reads as its own trumps, or the shared suit layout with its own court titles, then bind, then colour with its own Stäbe colour.

I also considered passing the whole colour mapping per deck, for example as a dictionary. That would hide the fact that five of the six cases are shared, which is the point of the change. A single parameter for the one differing colour says exactly what varies.

The order of CardNames matters beyond this page. The search page builds a CardListPage for a group and deck and iterates its CardNames. The tap handler also passes the selected name straight to CardDetailPage. So the new helpers must produce the same strings in the same order. The loop writes the number followed by " der ", which for 2 through 10 gives the same text as the literals "2 der " to "10 der ". Court titles come out in array order, which I set to match each method's current sequence exactly.

Take "Kelche" with "Thoth" as an example. Today the list runs "Ass der Kelche", "2 der Kelche" through "10 der Kelche", then "Prinzessin der Kelche", "Prinz der Kelche", "Königin der Kelche", "Ritter der Kelche", and the view turns Aquamarine. With addSuitCards and the Thoth title array, the same fourteen strings appear in the same order, and applyGroupColour hits the "Kelche" case for the same Aquamarine.

Take "Stäbe" with "Waite" as a second example. Today the list ends with "Bube der Stäbe", "Ritter der Stäbe", "Königin der Stäbe", "König der Stäbe", and the view turns Crimson. The Waite title array reproduces that tail, and fillCardsWaite passes Color.Crimson, which the "Stäbe" case assigns. Thoth passes Color.Coral, so "Stäbe" under Thoth stays Coral.

Several edge cases carry over unchanged. A group that matches no colour case, for example an arbitrary string, still gets fourteen suit names, because the else branch accepts any text. It also still keeps the list view's default background, because the helper's switch has no default branch. "Trumpf" still goes through the trump branch and never touches addSuitCards. It still colours Gold. The deck-specific Stäbe colour is ignored there, as it was.

CardNames is still cleared at the start of each fill method and bound as ItemsSource only after it is complete. Neither helper binds or clears anything, so the comment about binding after filling remains true. The helpers use CardListView, so they depend on InitializeComponent having run. They are only reached through the fill methods, which the constructor calls after that point, so the ordering comment in the constructor still holds.

The comments need care. The class header says the fill method rebuilds the list, binds it and colours it. That stays true, but I want it to say that the suit layout and colours are now shared. The Thoth comment about concatenation moves to the helper. The court-order comments stay next to the calls that pick the arrays, and the comment about Crimson versus Coral stays next to the Waite colour call. The Waite summary, "Mirrors fillCardsThoth ... only colour difference is Crimson instead of Coral", remains accurate.

A test should build a page for each deck with each group the callers use: "Trumpf", "Schwerter", "Stäbe" and "Kelche" for both decks, "Scheiben" for Thoth and "Münzen" for Waite. It should compare CardNames element by element against the expected lists, checking especially the court positions where "Ritter" is last for Thoth and second for Waite. It should also check CardListView.BackgroundColor, with "Stäbe" giving Coral for Thoth and Crimson for Waite. An unknown group should still yield fourteen names and the default background. Such a test probably needs the Forms platform initialised, since the page constructor runs InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows the names of one group of tarot cards for one deck and opens a detail page for the tapped
  * card. The constructor picks a fill method by deck name. That method rebuilds the shared
- * CardNames list, binds it to CardListView and colours the list by group. The tap handler then
+ * CardNames list from its own trump titles or the suit layout both decks share, binds it to
+ * CardListView and colours the list by group with the shared colour rules. The tap handler then
  * passes the selected name, along with the group and deck kept in fields, to CardDetailPage.
  */
 using System;
@@ -26,6 +27,13 @@
         /// view shows.
         /// </summary>
         internal List<string> CardNames = new List<string>();
+        /// <summary>
+        /// Court titles in the order each deck lists them after the numbered suit cards. The Thoth
+        /// court order is Prinzessin, Prinz, Königin, Ritter. The Waite court runs Bube, Ritter,
+        /// Königin, König, so "Ritter" is second there, while it is last for Thoth.
+        /// </summary>
+        static readonly string[] thothCourtTitles = { "Prinzessin", "Prinz", "Königin", "Ritter" };
+        static readonly string[] waiteCourtTitles = { "Bube", "Ritter", "Königin", "König" };
         public CardListPage(string CardGroup, string Deck)
         {
             // This must run first, because the fill methods below use CardListView, which this
@@ -84,52 +92,14 @@
             }
             else
             {
-                // Suit names are built by concatenation. For example, "Kelche" gives "Ass der
-                // Kelche" through "Ritter der Kelche". Any group text is accepted here, even one
-                // that matches no colour case below.
-                CardNames.Add("Ass der " + CardType);
-                CardNames.Add("2 der " + CardType);
-                CardNames.Add("3 der " + CardType);
-                CardNames.Add("4 der " + CardType);
-                CardNames.Add("5 der " + CardType);
-                CardNames.Add("6 der " + CardType);
-                CardNames.Add("7 der " + CardType);
-                CardNames.Add("8 der " + CardType);
-                CardNames.Add("9 der " + CardType);
-                CardNames.Add("10 der " + CardType);
                 // The Thoth court order is Prinzessin, Prinz, Königin, Ritter. Waite uses
                 // different titles in a different order.
-                CardNames.Add("Prinzessin der " + CardType);
-                CardNames.Add("Prinz der " + CardType);
-                CardNames.Add("Königin der " + CardType);
-                CardNames.Add("Ritter der " + CardType);
+                addSuitCards(CardType, thothCourtTitles);
             }
             // The view is bound to the list only after it is fully filled.
             CardListView.ItemsSource = CardNames;
-            // A group that matches no case keeps the list view's default background.
-            switch (CardType)
-            {
-                case "Trumpf":
-                    CardListView.BackgroundColor = Color.Gold;
-                    break;
-                case "Schwerter":
-                    CardListView.BackgroundColor = Color.Silver;
-                    break;
-                case "Kelche":
-                    CardListView.BackgroundColor = Color.Aquamarine;
-                    break;
-                case "Münzen":
-                    CardListView.BackgroundColor = Color.SandyBrown;
-                    break;
-                // "Münzen" and "Scheiben" share SandyBrown, so either spelling of that suit gets
-                // the same colour.
-                case "Scheiben":
-                    CardListView.BackgroundColor = Color.SandyBrown;
-                    break;
-                case "Stäbe":
-                    CardListView.BackgroundColor = Color.Coral;
-                    break;
-            }
+            // "Stäbe" is Coral for Thoth. Every other group uses the shared colours.
+            applyGroupColour(CardType, Color.Coral);
         }
         /// <summary>
         /// Mirrors fillCardsThoth with Waite trump titles and court cards. The only colour
@@ -165,24 +135,42 @@
             }
             else
             {
-                CardNames.Add("Ass der " + CardType);
-                CardNames.Add("2 der " + CardType);
-                CardNames.Add("3 der " + CardType);
-                CardNames.Add("4 der " + CardType);
-                CardNames.Add("5 der " + CardType);
-                CardNames.Add("6 der " + CardType);
-                CardNames.Add("7 der " + CardType);
-                CardNames.Add("8 der " + CardType);
-                CardNames.Add("9 der " + CardType);
-                CardNames.Add("10 der " + CardType);
                 // The Waite court runs Bube, Ritter, Königin, König. "Ritter" is therefore second
                 // here, while it is last in the Thoth list.
-                CardNames.Add("Bube der " + CardType);
-                CardNames.Add("Ritter der " + CardType);
-                CardNames.Add("Königin der " + CardType);
-                CardNames.Add("König der " + CardType);
+                addSuitCards(CardType, waiteCourtTitles);
             }
             CardListView.ItemsSource = CardNames;
+            // "Stäbe" is the one colour that differs from the Thoth method: Crimson here, Coral
+            // there.
+            applyGroupColour(CardType, Color.Crimson);
+        }
+
+        /// <summary>
+        /// Adds the 14 suit cards both decks share: "Ass", 2 to 10, then the four court titles in
+        /// the order given. Names are built by concatenation. For example, "Kelche" with the Thoth
+        /// titles gives "Ass der Kelche" through "Ritter der Kelche". Any group text is accepted
+        /// here, even one that matches no colour case.
+        /// </summary>
+        void addSuitCards(string CardType, string[] courtTitles)
+        {
+            CardNames.Add("Ass der " + CardType);
+            for (int number = 2; number <= 10; number++)
+            {
+                CardNames.Add(number + " der " + CardType);
+            }
+            foreach (string courtTitle in courtTitles)
+            {
+                CardNames.Add(courtTitle + " der " + CardType);
+            }
+        }
+
+        /// <summary>
+        /// Colours the list by group with the colours both decks share. Only "Stäbe" differs
+        /// between decks, so each deck passes that colour in.
+        /// </summary>
+        void applyGroupColour(string CardType, Color wandsColour)
+        {
+            // A group that matches no case keeps the list view's default background.
             switch (CardType)
             {
                 case "Trumpf":
@@ -194,16 +182,14 @@
                 case "Kelche":
                     CardListView.BackgroundColor = Color.Aquamarine;
                     break;
+                // "Münzen" and "Scheiben" share SandyBrown, so either spelling of that suit gets
+                // the same colour.
                 case "Münzen":
-                    CardListView.BackgroundColor = Color.SandyBrown;
-                    break;
                 case "Scheiben":
                     CardListView.BackgroundColor = Color.SandyBrown;
                     break;
                 case "Stäbe":
-                    // This is the one colour that differs from the Thoth method: Crimson here,
-                    // Coral there.
-                    CardListView.BackgroundColor = Color.Crimson;
+                    CardListView.BackgroundColor = wandsColour;
                     break;
             }
         }
